The drawing helpers in Theme break on values that are not ordinary numbers. RoundedRectangle promises an empty path instead of an error for bad sizes, but a NaN width or height gets past its size check. A NaN radius becomes a NaN arc size, and huge or infinite edges also get through. Blend says its result stays in byte range, yet a NaN amount probably ends up as a channel that Color.FromArgb rejects. These values come out of layout and animation arithmetic, so both helpers should give a safe, documented result for them and never throw or emit garbage geometry.

RoundedRectangle has one guard today, `bounds.Width <= 0 || bounds.Height <= 0`, which returns an empty path. The doc comment turns that into a promise: a non-positive width or height gives an empty path, not an error. The guard only works for ordinary numbers. Every comparison with NaN is false, so a NaN width or height passes it. From there it flows into `Math.Min(bounds.Width, bounds.Height) / 2`, then into the radius clamp, then into `diameter`, and finally into `AddArc` as a NaN rectangle.

Here is a concrete case: bounds of (0, 0, NaN, 20) with a radius of 6. `Math.Min(NaN, 20)` is NaN, because the float overload of `Math.Min` returns NaN when either argument is NaN. Half of that is still NaN, and `Math.Min(6, NaN)` and `Math.Max(0, NaN)` both stay NaN. `radius <= 0.1f` is false, so the code skips the plain-rectangle branch and builds arcs whose size is NaN, with NaN positions in several of them. GDI+ will either reject that or produce a path nobody can draw. Neither outcome is the empty path the comment promises. A NaN radius with perfectly good bounds, say (0, 0, 100, 40), fails the same way: the clamp passes NaN through and the arcs are built from it.

Infinities cause a related problem. A width of positive infinity is greater than zero, so it passes the guard. `bounds.Right - diameter` then ends up infinite or NaN. A very large but finite X plus a large width can also overflow to infinity in `Right` or `Bottom`. For bounds, the honest rule is that all four edges must be finite before any geometry is built. If I check X, Y, Right and Bottom, one rule covers NaN sizes, infinite sizes and overflowing sums, because a NaN or infinite width makes `Right` NaN or infinite too. The existing non-positive check stays exactly as it is after this new test, so every case that returns an empty path today still does.

The radius needs different treatment. Positive infinity is already harmless, because `Math.Min` with half the shorter side caps it and the result is fully round ends. Negative infinity is also fine, because `Math.Max(0, …)` turns it into zero. Only NaN gets through, so I map a NaN radius to zero before the clamp. It then falls into the existing `radius <= 0.1f` branch and produces a plain rectangle. I prefer that to an empty path. The bounds are valid, so the caller should still get a visible shape with square corners, not nothing. That choice goes into the doc comment.

Blend has a similar gap. It clamps `amount` with `MathCompat.Clamp(amount, 0f, 1f)`. Clamp helpers of that kind are usually written with `<` and `>` comparisons, so a NaN probably passes through unchanged. I still need to check that against MathCompat, but the fix is harmless either way. With NaN, every channel is `first + (second - first) * NaN`, which is NaN. Casting NaN to int is unspecified in C#, and on common runtimes the result is int.MinValue. `Color.FromArgb` then throws an ArgumentException because the value is outside 0..255. For example, Blend(Theme.Surface, Theme.SurfaceHover, NaN) probably throws today, even though the doc says the clamp keeps results in byte range. After the fix it returns Surface unchanged: 255, 18, 26, 36.

For Blend I could throw an ArgumentException myself instead. But these helpers run inside paint and hover code, and an exception thrown from a paint handler is far more damaging than one frame drawn with the starting color. Treating NaN as 0 fits the idea of an animation that has not started. It also gives a byte-range result in every case, which is what the comment already promises. Infinite amounts need nothing new, since the clamp already pins them to 0 or 1.

I want a small private IsFinite helper next to these methods. `float.IsFinite` is missing from older frameworks, and the file's use of MathCompat instead of `Math.Clamp` suggests such a target. Writing it as `!float.IsNaN(value) && !float.IsInfinity(value)` works everywhere. Keeping it private means nothing outside the class changes. Public signatures, defaults, the arc order and the truncating cast in Blend stay exactly as they are, so every existing caller gets the same results. MainForm, for instance, only reads colors and builds fonts with finite sizes.

Both doc comments have to change, because each now states a contract that the code extends. RoundedRectangle's comment will say that non-finite edges also yield an empty path and that a NaN radius gives a plain rectangle. Blend's comment will say that a NaN amount is treated as 0 and gives the first color. I also put a short code comment above the new bounds test. Without it, a later reader may think the test duplicates the size check and remove it.

Tests should cover these cases. RoundedRectangle with a NaN width, an infinite height, or an X near float.MaxValue plus a large width should return a path with a PointCount of 0. A NaN radius on (0, 0, 100, 40) should give the four points of a plain rectangle. Ordinary bounds with radius 30 should still clamp to 20 and produce arcs. Blend with a NaN amount should equal the first color in all four channels, and positive infinity should still equal the second.

One more edge: negative zero and subnormal widths are still caught or handled by the existing checks, and they are finite, so the new test lets them through unchanged. I am not touching the four AddArc calls or the CloseFigure; they are correct once the inputs are finite.

@@ -56,13 +56,20 @@
 
         /// <summary>
         /// Joins four quarter arcs clockwise, starting at the top-left corner at 180 degrees; the
-        /// path fills in the straight edges between them. A non-positive width or height yields an
-        /// empty path rather than an error.
+        /// path fills in the straight edges between them. A non-positive width or height, or bounds
+        /// whose edges are not finite numbers, yield an empty path rather than an error. A radius
+        /// that is not a number is treated as zero, giving a plain rectangle.
         /// </summary>
         public static GraphicsPath RoundedRectangle(RectangleF bounds, float radius)
         {
             var path = new GraphicsPath();
+            // NaN compares false against everything, so a NaN width or height would slip past the
+            // size test below; checking the edges also catches sums that overflow to infinity.
+            if (!IsFinite(bounds.X) || !IsFinite(bounds.Y) ||
+                !IsFinite(bounds.Right) || !IsFinite(bounds.Bottom)) return path;
             if (bounds.Width <= 0 || bounds.Height <= 0) return path;
+            // Math.Min and Math.Max pass NaN through, so a NaN radius would become a NaN arc size.
+            if (float.IsNaN(radius)) radius = 0;
             // Clamps the radius to at most half the shorter side so opposite arcs cannot overlap;
             // for a 100 by 40 box a radius of 30 becomes 20, giving fully round ends.
             radius = Math.Max(0, Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2));
@@ -87,10 +94,14 @@
 
         /// <summary>
         /// Interpolates each ARGB channel linearly, with amount clamped to 0..1 so results stay in
-        /// byte range. The int cast truncates: blending 0 and 255 at 0.5 gives 127.
+        /// byte range. An amount that is not a number is treated as 0 and gives the first color.
+        /// The int cast truncates: blending 0 and 255 at 0.5 gives 127.
         /// </summary>
         public static Color Blend(Color first, Color second, float amount)
         {
+            // A NaN amount would survive the clamp and turn every channel into NaN, which the int
+            // cast cannot map into 0..255.
+            if (float.IsNaN(amount)) amount = 0f;
             amount = MathCompat.Clamp(amount, 0f, 1f);
             return Color.FromArgb(
                 (int)(first.A + (second.A - first.A) * amount),
@@ -98,5 +109,14 @@
                 (int)(first.G + (second.G - first.G) * amount),
                 (int)(first.B + (second.B - first.B) * amount));
         }
+
+        /// <summary>
+        /// Reports whether a single-precision value is an ordinary number, neither NaN nor an
+        /// infinity. Kept local rather than relying on float.IsFinite, which older frameworks lack.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
